The cash register window always lists every movement, with money in and money out mixed together. Someone who wants to check only the payouts has to pick them out row by row. Please add an option to limit the list to one direction, as a bindable property named Yon on the window: null shows everything and stays the default, 0 shows money in, 1 shows money out, matching the values the entry dialog already takes. Changing it while the window is open should update the list at once, without another API request, and the choice should survive reloads.

VeriGuncelle clears Veri, awaits Api.KasaHareketleri and adds every item it gets back. Nothing between the response and the list looks at the direction of a movement, and once the loop has run Veri is the only place the rows are kept. So there is no way to ask for money in alone, and no spare copy to return to if rows were simply taken out of Veri.

The notion of direction does already exist, but only inside the handler that opens a row. There a positive Giren gives 0 and anything else gives 1, and that value goes to the dialog as InOut. I want the filter to use exactly this rule. If the two were written separately they could drift apart, and a row listed as money out might then open as money in. I therefore move the rule into one small static method, YonBul, and have both the handler and the filter call it. The null test on secili in the old expression is redundant, since the enclosing if has already established it, so dropping it changes nothing.

For the option itself I use a nullable short, because the values 0 and 1 are already what the dialog receives and null reads naturally as no limit. It goes through SetProperty as Veri does, so a binding follows it, and the list is rebuilt only when the value really changes. A bool would not cover three states, and an enum would be a second vocabulary for something that already has one. Any other number matches no row and gives an empty list; I say so in the comment and do not throw from a setter that a binding may drive.

The simplest route would be to call VeriGuncelle from the setter and skip unwanted items in its loop. I decide against it. Every switch would cost a request and blank the list while it runs. Worse, two overlapping loads would each clear first and append afterwards, which doubles the rows, and quick switching would make that easy to hit. Keeping the whole response in tumHareketler lets the setter rebuild Veri synchronously. Overlapping calls to VeriGuncelle behave as they do now; the new option just gives no new cause for them.

Take a response of three movements with Giren 100, 0 and 25. Under the present lines Veri ends up with all three, in that order, whatever the user is after. Under the new lines a null Yon gives the same three in the same order. With Yon at 0 the list holds the 100 and the 25, and with 1 it holds only the row whose Giren is 0. Going back to null restores all three from the kept list.

The empty states need care. VeriGuncelle leaves Veri empty while the request runs and also when the result is null, and I keep both. That means clearing tumHareketler at the same moment as Veri; otherwise a change of Yon during the wait, or after a null result, would bring back rows from the previous load. If Yon changes during the wait, the rebuild finds nothing to show, and the response is then filtered by the value current when it arrives. Setting Yon in an object initializer, before anything is loaded, works for the same reason.

Veri remains the same collection instance, cleared and refilled, so whatever is bound to it stays attached. The main screen constructs this window, and as the default is null it gets the full list without any change on its side. One consequence is worth knowing: with Yon at 0, a newly saved money-out record will not appear after the reload, because the filter still holds. That is what a filter should do. A control in the window for choosing the direction can bind to Yon and is a separate matter.

A test should pin down the three settings against a mixed response including a Giren of 0, the return to null with the order intact, no second request when Yon changes, and an empty list after a null result whichever way Yon is switched. It should also check that a row found under 1 opens with InOut 1.

@@ -1,7 +1,8 @@
 /*
  * Lists cash-register movements and lets the user open, delete or add money-in and money-out
  * records. The Loaded handler fills Veri through VeriGuncelle and then sets DataContext to the
- * window itself, so bindings read Olcek and Veri and follow their change notifications. Each row
+ * window itself, so bindings read Olcek, Veri and Yon and follow their change notifications. Yon
+ * limits Veri to money in or money out without asking the API again. Each row
  * button holds its record Id in Tag, and the handlers find the row in Veri by that Id.
  * ParaGirisCikisi dialogs get InOut 0 for money in and 1 for money out, and the list reloads when
  * a dialog returns true.
@@ -63,6 +64,29 @@
             get => _kasaHareket;
             set => SetProperty(ref _kasaHareket, value);
         }
+
+        /// <summary>
+        /// Every movement of the last load, in the order the API gave them. Veri shows the part
+        /// that Yon lets through.
+        /// </summary>
+        private readonly List<View_KasaHareket> tumHareketler = new List<View_KasaHareket>();
+
+        private short? yon;
+        /// <summary>
+        /// Direction shown in Veri, with the same values as ParaGirisCikisi.InOut: 0 for money in,
+        /// 1 for money out, null for both. Any other value matches no row.
+        /// </summary>
+        public short? Yon
+        {
+            get => yon;
+            set
+            {
+                if (SetProperty(ref yon, value))
+                {
+                    VeriSuz();
+                }
+            }
+        }
         private ApiIslemleri Api = new ApiIslemleri();
         public KasaEkrani()
         {
@@ -87,9 +111,8 @@
                 var secili = Veri.FirstOrDefault(s => s.Id.Equals(btn.Tag));
                 if (secili != null)
                 {
-                    // The direction comes from the row: a positive Giren opens the dialog as money
-                    // in (0), and anything else as money out (1). For example, Giren 0 gives 1.
-                    var giriscikis = secili != null && secili.Giren > 0 ? (short)0 : (short)1;
+                    // The dialog opens in the row's own direction, by the same rule Yon filters on.
+                    var giriscikis = YonBul(secili);
 
                     var y = new ParaGirisCikisi()
                     {
@@ -165,14 +188,40 @@
         public async void VeriGuncelle()
         {
             Veri.Clear();
+            tumHareketler.Clear();
             var temp = await Api.KasaHareketleri();
             if (temp != null)
             {
                 foreach (var item in temp)
                 {
+                    tumHareketler.Add(item);
+                }
+                VeriSuz();
+            }
+        }
+
+        /// <summary>
+        /// Refills Veri from the loaded movements, keeping only those that match Yon.
+        /// </summary>
+        private void VeriSuz()
+        {
+            Veri.Clear();
+            foreach (var item in tumHareketler)
+            {
+                if (Yon == null || YonBul(item) == Yon)
+                {
                     Veri.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// A positive Giren is money in (0), and anything else is money out (1). For example,
+        /// Giren 0 gives 1.
+        /// </summary>
+        private static short YonBul(View_KasaHareket hareket)
+        {
+            return hareket.Giren > 0 ? (short)0 : (short)1;
         }
     }
 }
